The panel settings tests only check one path: save a set of values, load them back, then corrupt the file. Two common situations go untested. The first is the very first launch, when the config folder is empty. The second is a later save that turns options back off, such as leaving mini mode, expanding a collapsed section or unticking a selection. If the stored values were merged instead of replaced, users would see old state come back. The tests should cover the first launch, the first save creating the file, and a second save replacing the earlier values.

Today the settings side of the tests is one fact. It loads from a fresh temp folder, sets theme, mini mode, a collapsed section, a selection and mini bounds, saves, and loads again to compare. It then overwrites the stored JSON with garbage and checks that Load falls back to a dark, non-mini default. Every value the first half sets moves from a default to a non-default value. Nothing checks the opposite direction, where a value that was saved as on is saved again as off.

That gap matters for a settings store. Suppose Save merged into the existing file instead of rewriting it, or Load layered the stored collections on top of defaults. The current fact would still pass, because it only ever adds. A user who left mini mode or expanded the "pro" section would then get the old state back on the next start. A second save that clears Mini, removes "pro" from Collapsed and sets Selections["prior_mid"] to false pins this down. The same save also sets Bounds for the first time. The existing fact only shows that Bounds loads as null when it was never set; it never shows that a value written to Bounds comes back.

The first launch is also untested. Before anything has been saved, the settings file does not exist. The corrupt-file branch covers a file that exists but is unreadable, which is a different path in Load. A new fact asserts that the file is absent, then that Load gives Theme "dark", Mini false and null Bounds and MiniBounds. Then it checks that Save creates the file. The default theme and mini values are the ones the corrupt-file fallback already asserts. The null bounds follow from both properties being nullable, since the existing fact dereferences MiniBounds with ! and .Value.

Three places now need the stored file's location: the corrupt-file write and both file-existence checks in the new fact. Rather than repeat Path.Combine(folder, "DailyLevels", "settings.json") three times, I give the class one read-only property built from the per-instance folder. The corrupt-file fact then uses that property instead of its inline combine, so the path lives in one place. The class header comment says the corrupt-file case writes to that file, which will no longer be the only case touching it, so I widen that sentence.

I keep to the settings facts on purpose. The account and purchase facts cover Pro gating and store behaviour, and I leave them exactly as they are. The catalog facts for the panel are also unchanged.

Take the second-save fact as an example. The first save stores Mini true, Collapsed containing "pro" and prior_mid true. The reload then sets Mini false, removes "pro", sets prior_mid false and Bounds to (5, 6, 700, 500), and saves. The final load must give Mini false, Bounds equal to that rectangle, no "pro" in Collapsed and prior_mid false. A merging store would keep "pro", or fail to turn Mini off, and fail the fact.

Take the fresh-folder fact as another. The folder is a new Guid-named temp path, so the file cannot exist before the fact runs. That is why asserting its absence before Load is safe regardless of whether Load creates directories. After Save, the file must exist at the shared path. The corrupt-file fact already depends on Save writing exactly there, since it writes into DailyLevels under that folder after saving.

One thing to check: I use Collapsed.Remove on the assumption that Collapsed is a list or set. The existing code calls Add on it and Assert.Contains against it, so Remove is probably available too. Each fact gets its own folder through the constructor, and the assembly disables parallel runs, so the environment variable cannot leak between the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks that panel settings survive a save and fall back to defaults, and that account state
  * gates the Pro kinds the panel offers. Each test instance points XDG_CONFIG_HOME at a fresh temp
- * folder, and the corrupt-file case writes into DailyLevels/settings.json under it. Message boxes
+ * folder; the settings cases check, and the corrupt-file case overwrites, DailyLevels/settings.json
+ * under it. Message boxes
  * that the account shows are closed by a WinForms timer, so the awaited calls can return.
  */
 using System.Reflection;
@@ -18,6 +19,11 @@
     /// xUnit builds a new instance for every test, so each test gets its own folder.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "daily-levels-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Where Settings.Save is expected to write under this test's folder.
+    /// </summary>
+    private string SettingsFile => Path.Combine(folder, "DailyLevels", "settings.json");
 
     public PanelTests() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
 
@@ -37,9 +43,40 @@
 
         // Overwrites the saved file with invalid JSON; Load must return defaults, a dark theme and
         // not mini.
-        File.WriteAllText(Path.Combine(folder, "DailyLevels", "settings.json"), "{ not json");
+        File.WriteAllText(SettingsFile, "{ not json");
         var fallback = Settings.Load();
         Assert.Equal(("dark", false), (fallback.Theme, fallback.Mini));
+    }
+
+    [Fact]
+    public void A_fresh_config_folder_loads_defaults_and_the_first_save_creates_the_file() {
+        // Nothing has been saved yet, so there is no file to read.
+        Assert.False(File.Exists(SettingsFile));
+        var settings = Settings.Load();
+        Assert.Equal(("dark", false), (settings.Theme, settings.Mini));
+        Assert.Null(settings.Bounds);
+        Assert.Null(settings.MiniBounds);
+
+        settings.Save();
+        Assert.True(File.Exists(SettingsFile));
+    }
+
+    [Fact]
+    public void A_later_save_replaces_earlier_values_instead_of_merging_them() {
+        var settings = Settings.Load();
+        settings.Mini = true; settings.Collapsed.Add("pro"); settings.Selections["prior_mid"] = true;
+        settings.Save();
+
+        // Turns everything the first save switched on back off, and sets Bounds for the first time.
+        var reloaded = Settings.Load();
+        reloaded.Mini = false; reloaded.Collapsed.Remove("pro"); reloaded.Selections["prior_mid"] = false;
+        reloaded.Bounds = new Rectangle(5, 6, 700, 500);
+        reloaded.Save();
+
+        var loaded = Settings.Load();
+        Assert.Equal((false, new Rectangle(5, 6, 700, 500)), (loaded.Mini, loaded.Bounds!.Value));
+        Assert.DoesNotContain("pro", loaded.Collapsed);
+        Assert.False(loaded.Selections["prior_mid"]);
     }
 
     [Fact]
